Picking a song whose file is missing starts the download straight away, even when a phone is on mobile data and the player has never allowed that. The mobile-data prompt and its OK and cancel buttons exist, but picking a song never brings it up. Players should be asked before such a download starts. On OK, the song they picked should carry on; on cancel, or when they leave the screen, nothing should download and the song should be forgotten. Only phones actually using mobile data should be asked, never desktop players or devices without a connection.

ShowSongInfo looks up the song and, if IsExistMusicFile is false, goes directly to GameMain.instance.ShowDownLoadingUI. Nothing on that path looks at the network or at GameData.instance.sCanDownLoadUse3G. The class has a check for exactly this question, IsShow3GDownLoadingTips, and it has handlers that record the player's answer, but ShowSongInfo never consults the check. The consent flag is therefore recorded without having any say over the download started here.

Asking the question in ShowSongInfo is the natural place, because that is where the missing file is discovered and where the download begins. Putting it in the click handler would leave any other path into ShowSongInfo unprotected, and the method is public. Inside the missing-file branch the order is also right: a song that is already on the device never raises a question about data usage.

The existing check cannot simply be wired in as it stands. It exempts a local network only when the platform is IPhonePlayer or Android, and everything else falls through to the flag. A desktop build with a missing file and sCanDownLoadUse3G false gets true, so a desktop player would be asked about mobile data. A phone with no connection at all also gets true, since it is not on a local network. Both questions make no sense to the person reading them.

I turn the test around. Any platform other than the two phone platforms gets false, then any reachability other than ReachableViaCarrierDataNetwork gets false, and only then does the flag decide. For a phone without a connection this means the download UI opens as it does today; how it reports the failure is its own business. The weak point is a phone that opens the download UI offline and then comes back on mobile data, but asking for permission to use a connection that is not there is the worse choice.

The check also runs CheckMusicResExist(id) first, while ShowSongInfo relies on musicInfo.IsExistMusicFile. If those two ever disagree, a song could be considered missing by one and present by the other, and the download would start with no question. I drop the second lookup and let the caller's test stand alone, so the decision to download and the decision to ask rest on the same fact. The id parameter then has no purpose, and as the method is private it can go.

Next is what OK does. Today OnClickOK sets the flag, hides DownLoadUse3G and shows MusicLoadingPlay, without any knowledge of which song was being picked. That is not enough for a question raised by ShowSongInfo, because the download has not started at that point. I need to remember the song and come back to it. Calling ShowSongInfo again for the same id is neat: the flag is now true, so the check returns false and the call runs on to the download, and if the file has turned up in the meantime the song takes the existing-file branch instead.

What I remember has to be static. The prompt's buttons are probably wired to a component on the prompt's own panel, which would be a different instance from the one that handled the song click, so an instance field would be empty there. I also keep the component that asked and not just the id, because ShowDownLoadingUI receives a gameObject together with the name ShowTexture, probably to call back when the download ends. Handing it an object on the panel that OK has just hidden risks losing that call. If the asking component has been destroyed by then, Unity's comparison with null is true and OK does what it does now.

The selected id needs care too. The prompt does not hide the song panel, so another disc could probably be clicked while the question is open, and that may change gStaticVarNew.instance.sMusicId. OK then concerns the song the question was about, while the play call after the download probably reads the selected id. I store the waiting id back into sMusicId before resuming, so that the song downloaded and the song played are the same one.

A waiting song must not outlive its question. Cancel drops it, and so do OnClickClose, OnClickGoBack and OnReturnSelectMusic, since each of them hides every panel and takes the prompt with it. ShowSongInfo clears it at the start as well, so a later pick replaces an earlier one. Without this, a prompt opened later from some other part of the program could resume a song the player has long abandoned. With nothing waiting, OnClickOK still shows MusicLoadingPlay at z -10, which keeps any such use as it is.

Take an Android phone on mobile data, sCanDownLoadUse3G false, and song 12 with no file. Under the present lines ShowDownLoadingUI is called with 12 at once. Under the new ones DownLoadUse3G appears and nothing is fetched; OK sets the flag to true, puts 12 back into sMusicId and calls ShowSongInfo(12), which now reaches ShowDownLoadingUI. Cancel leaves the flag false and no song waiting, so picking 12 again asks again.

For a desktop player with the same missing song, the present check would return true if it were consulted, and the new one returns false on the first condition, so the download UI opens directly as before. A phone on a local network passes the platform test and stops at the reachability test, with the same outcome. Once consent has been given, later songs on mobile data are not questioned while the flag stays true.

Tests should pin down those cases, plus two sequences: asking for one song, changing the selected id and pressing OK must resume the first song, and asking, pressing back and then pressing OK on a fresh prompt must only show the loading panel. One thing still has to be checked: whether ShowDownLoadingUI raises a mobile-data question of its own. If it does, it probably stays quiet after consent because the flag is already set.

@@ -2,9 +2,10 @@
  * Handles the button clicks on the music and mode selection screen. A mode click stores the dance
  * mode in GameData and asks the server for a recommended song. A song click checks the purchase
  * state first and opens the buy panel if the song is not bought. Otherwise it either starts play
- * or opens the download UI when the file is missing. Close and back return to the room list or the
- * lobby, depending on GameMain.sIsShowRoomList. The OK and cancel handlers record whether
- * downloads over mobile data are allowed, in GameData.sCanDownLoadUse3G.
+ * or opens the download UI when the file is missing; on mobile data the player is asked first.
+ * Close and back return to the room list or the lobby, depending on GameMain.sIsShowRoomList. The
+ * OK and cancel handlers record whether downloads over mobile data are allowed, in
+ * GameData.sCanDownLoadUse3G, and resume or drop the song that waited for the answer.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 
     public void OnClickClose(GameObject gameObject)
     {
+        // Leaving the screen also drops a song that still waits for the mobile-data answer.
+        sWaitingSelector = null;
+
         // When GameMain.sIsShowRoomList is set, this returns to the room list with the chat panel
         // and a fresh room list request; otherwise only the lobby is shown. OnClickGoBack does the
         // same without the chat panel.
@@ -69,6 +73,8 @@
 
     public void OnClickGoBack(GameObject gameObject)
     {
+        sWaitingSelector = null;
+
         if (GameMain.sIsShowRoomList)
         {
             PanelManager.instance.HideAllPanel();
@@ -113,17 +119,29 @@
 
     public void OnClickOK(GameObject gameObject)
     {
-        // Records consent to download over mobile data, closes the prompt and shows the loading
-        // panel in front at z -10.
+        // Records consent to download over mobile data and closes the prompt. A song that waited
+        // for the answer goes on; without one the loading panel is shown in front at z -10.
         GameData.instance.sCanDownLoadUse3G = true;
         PanelManager.instance.HidePanel("DownLoadUse3G");
-        PanelManager.instance.ShowPanel("MusicLoadingPlay", new Vector3(0, 0, -10));
+
+        LabbySelectedMusic selector = sWaitingSelector;
+        if (selector != null)
+        {
+            // Another song may have been clicked behind the prompt, so the id is stored again.
+            gStaticVarNew.instance.sMusicId = sWaitingMusicId;
+            selector.ShowSongInfo(sWaitingMusicId);
+        }
+        else
+        {
+            PanelManager.instance.ShowPanel("MusicLoadingPlay", new Vector3(0, 0, -10));
+        }
 
     }
 
     public void OnClickCanel(GameObject gameObject)
     {
-        // Records refusal and returns to the song selection panel.
+        // Records refusal, drops the waiting song and returns to the song selection panel.
+        sWaitingSelector = null;
         GameData.instance.sCanDownLoadUse3G = false;
         PanelManager.instance.HidePanel("DownLoadUse3G");
         PanelManager.instance.ShowPanel("SelectedSound");
@@ -139,6 +157,7 @@
 
     public void OnReturnSelectMusic(GameObject gameObject)
     {
+        sWaitingSelector = null;
         PanelManager.instance.HideAllPanel();
         PanelManager.instance.ShowPanel("SelectedSound");
     }
@@ -174,8 +193,16 @@
 
         }
     }
+
+    // The song that waits for an answer in the DownLoadUse3G prompt, and the component that asked.
+    // Both are static because the prompt's buttons may be wired to another instance.
+    static LabbySelectedMusic sWaitingSelector = null;
+    static int sWaitingMusicId = 0;
+
     public void ShowSongInfo(int id)
     {
+        // A newer choice replaces a song that still waits for an answer.
+        sWaitingSelector = null;
 
         Music musicInfo = GameData.instance.getMusicData(id);
 
@@ -183,6 +210,15 @@
         // ShowTexture and this object; ShowTexture starts the same play call as the else branch.
         if (!musicInfo.IsExistMusicFile)
         {
+            // On mobile data the player is asked first; OnClickOK comes back here with consent.
+            if (IsShow3GDownLoadingTips())
+            {
+                sWaitingSelector = this;
+                sWaitingMusicId = id;
+                PanelManager.instance.ShowPanel("DownLoadUse3G", new Vector3(0, 0, -10));
+                return;
+            }
+
             GameMain.instance.ShowDownLoadingUI(id, new Vector3(0, 0, -100), "ShowTexture", gameObject);
         }
         else
@@ -198,25 +234,22 @@
     }
 
     /// <summary>
-    /// Returns true only when the resource is missing, the device is not on a local network and
-    /// mobile-data downloads have not been allowed; the network check applies only on iPhone and
-    /// Android. Example: an Android phone on mobile data, with sCanDownLoadUse3G false and no local
-    /// file, gets true.
+    /// Returns true only on an iPhone or Android device that is using mobile data while mobile-data
+    /// downloads have not been allowed. The caller has already found the file missing. Example: an
+    /// Android phone on mobile data, with sCanDownLoadUse3G false, gets true; the same phone on a
+    /// local network or without a connection gets false, and so does a desktop player.
     /// </summary>
-    bool IsShow3GDownLoadingTips(int id)
-    {
-        if (GameData.instance.CheckMusicResExist(id))
+    bool IsShow3GDownLoadingTips()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer &&
+            Application.platform != RuntimePlatform.Android)
         {
             return false;
         }
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.Android)
-        {
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                return false;
-            }
+        if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            return false;
         }
 
         if (GameData.instance.sCanDownLoadUse3G)
